The backup part of a database's summary line in CompSql can end up blank. For an upgrade it always says something: the prior backup, the after backup, both, or "none". For a fresh install with the after backup switched off, or a removal with the prior backup switched off, it prints "bkup=" with nothing after it. That reads as broken text rather than "no backup".

Whatever the action, the summary should name the backups that will actually be taken, separated by a comma when there are two, and say "none" when there are none.

NameDesc builds its line from one format string with three trailing placeholders after "bkup=". The first holds the prior-backup text when the action is not Inst and DoBkBfor is set. The third holds the after-backup text when the action is not Remv and DoBkAftr is set. The middle one holds either ", " or "none", but both of those are guarded by Program.iAction == Action.Upgr. So the word "none" can only appear during an upgrade, and any other action with nothing to back up leaves all three slots null.

Take Inst with DoBkAftr false. The first slot is null because the action is Inst. The middle is null because the action is not Upgr. The last is null because DoBkAftr is false. The result ends in "bkup=" followed by nothing. Remv with DoBkBfor false fails the same way: the first slot is null, the middle is not Upgr, and the last is null because the action is Remv. The flags are reachable in practice. The setup form clears DoBkBfor for a database that is missing, and both flags are presumably user choices.

The conditions for whether each backup applies are already correct. Only the decision about separator and "none" is tied to the wrong test. It asks "is this an upgrade" when it should ask "do both apply" or "does neither apply". An upgrade happens to be the only action where both can apply, and that is why the code reads as if it works.

One option is to keep the three placeholders and widen the middle condition to repeat both applicability tests. That would mean writing each test twice inside a ternary chain that is already hard to read. Instead I will work out the two booleans once, in a small private helper next to CanBackup, and return one string. NameDesc then uses a single placeholder for it. The helper returns the prior text and the after text joined by ", " when both apply, either text alone when only one applies, and "none" otherwise. The literals ", " and "none" stay exactly as they are today.

For Upgr nothing changes. With both flags the result is still prior, comma, after. With neither it is still "none", and with one flag it is still that one text. For Remv with DoBkBfor true the result is still only the prior text. Because the applicability test ignores DoBkAftr there, a set DoBkAftr still cannot leak in. For Inst with DoBkAftr true it is still only the after text. The only outputs that change are the ones that used to be blank, which now read "none".

If Action has members besides Inst, Upgr and Remv, which probably it does not, both backups could apply to them. The old code would have run the two texts together with no separator. The helper puts ", " between them, which is the sensible reading. The rest of the NameDesc line stays the same: name, recovery model and DBO user in the same order and spacing.

CanBackup stays as it is. It governs whether a backup is attempted, not how the summary describes the flags. Folding it into the description would change what the summary shows for databases that are not upgradable, and that is not asked for here. The doc comment on NameDesc describes the old per-action rules, including the claim that only Upgr yields "none", so it has to be rewritten to match the helper's rule.

A test should set Program.iAction to each of the three actions and try all four flag combinations. It should check that Inst with DoBkAftr false and Remv with DoBkBfor false both produce a line ending in "bkup=none". The four Upgr cases and the one-flag Inst and Remv cases should produce exactly the text they do now.

@@ -80,19 +80,14 @@
 													 sDbName, sHost, tiRcvr, iSizeDat, iSizeLog);
 
 				/// <summary>
-				/// The backup text depends on Program.iAction: Upgr with both flags gives the prior
-				/// text, ", " and the after text; Upgr with neither gives "none"; Remv shows only
-				/// the prior text and Inst only the after text.
+				/// The backup text depends on Program.iAction: the prior backup applies to every
+				/// action but Inst and only when DoBkBfor is set, the after backup to every action
+				/// but Remv and only when DoBkAftr is set. Both together give the prior text, ", "
+				/// and the after text; when neither applies, for any action, the text is "none".
 				/// </summary>
 				public string			NameDesc()									=>
-									string.Format (":  [{0}]  {1}  DBO={2}  bkup={3}{4}{5}",
-													sDbName, tiRcvr, Program.oConnStr.sUser,
-													Program.iAction != Action.Inst && DoBkBfor ? Resources.CompSql_Prior : null,
-													Program.iAction == Action.Upgr && DoBkBfor &&   DoBkAftr ? ", "
-												  : Program.iAction == Action.Upgr && ! DoBkBfor && ! DoBkAftr ? "none"
-																														: null,
-													Program.iAction != Action.Remv         &&   DoBkAftr ? Resources.CompSql_After : null
-									);
+									string.Format (":  [{0}]  {1}  DBO={2}  bkup={3}",
+													sDbName, tiRcvr, Program.oConnStr.sUser, BkupDesc());
 
 		/// <summary>
 		/// Compares (version, build) in that order: detected 3.5 against source 3.7 is upgradable,
@@ -112,6 +107,24 @@
 		public bool		CanBackup =>	Program.iAction == Action.Remv
 										?	IsInstalled
 										:	CanUpgrade;
+
+		/// <summary>
+		/// Names the backups that apply to the current action: the prior one for any action but
+		/// Inst, the after one for any action but Remv, both joined by ", ", or "none".
+		/// </summary>
+		private string	BkupDesc()
+			{
+			bool
+				bBfor = Program.iAction != Action.Inst && DoBkBfor,
+				bAftr = Program.iAction != Action.Remv && DoBkAftr;
+			if (bBfor && bAftr)
+				return Resources.CompSql_Prior + ", " + Resources.CompSql_After;
+			if (bBfor)
+				return Resources.CompSql_Prior;
+			if (bAftr)
+				return Resources.CompSql_After;
+			return "none";
+			}
 
 		public CompSql (XmlNode xn) : base (xn)
 			{
